The online tests leave several ranking and registration paths unchecked. The live rank test never looks at a score that passes only some of the entries or all of them. Its comment says that turning the network flag off without announcing it does not hide the rank, but nothing checks that, and nothing checks that the rank comes back once the network returns. Registering a known device through the option screen is only covered for the unknown-device case. A failed registration is never shown to leave the saved rank alone. Accepting the "enable network" popup is never followed through. These gaps should be covered.

The live rank test starts a server with three entries, 5000, 60 and 30. It checks rank 4 and next score 30 at a score of 0, then rank 2 and next score 5000 at a score of 100. Then it sets `Config.enableNetwork` to false, announces the change with `MessageNetworkStateChange` and expects an empty rank text. There are two weak spots here. The jump from 0 to 100 passes two entries at once, so a rank that only counts all-or-nothing would pass as long as it happens to land on 2. The comment says flipping the flag alone is not enough to hide the rank, yet the test flips the flag and announces it in the same breath. That claim is therefore never exercised.

I want the test to step through the ladder one entry at a time. At a score of 45 only the 30 entry is passed, so `gui.myRank` should be 3, the text should read "3" and `gui.nextRankScore` should be 60. Under the present lines 45 is never tried. With the new step, a rank that stayed at 4 or jumped straight to 2 fails. After the existing 100 step, I add 6000, which passes every entry, so `myRank` should be 1 and the text "1". I do not assert a next score at rank 1. Nothing in these lines says what it should be there, and I do not want to pin behaviour the test has no basis for.

For the offline part I split the flag from the announcement. After setting the flag to false I wait 0.1 seconds and expect the text still to read "1". This is what the comment already promises. Only after `new MessageNetworkStateChange()` should it become empty. Then I turn the flag back on, announce again, and expect "1" to return. Today nothing shows that the rank text recovers, and a display that hides and never reappears would pass the current test.

`Play.Digits(Play.Find<RankTextScript>())` now appears many times in that one test, so I add a small `Rank()` helper beside `Popup()` and use it there. This mirrors the existing `Popup()` helper, and it keeps the new assertions short without changing what any of them read. Every assertion on the rank text in that test moves to the helper. No check is dropped, and the "4" and "2" assertions stay as they are in value.

The registration test that exists today goes through the popup path. It sends `MessageSetPopup("ANSWER_REGISTER_WEB_HIGHSCORE", ...)` and clicks OK at 422 441. The other registration tests drive `WebServerUpdate(0)` through `Register()`, but only for an unknown device and for failures. Nothing shows that `Register()` succeeds for a known device.

I add a test with a server holding 5000 and 30 and the same join answer for device "AA:BB" with nick "bunny". The stored best `Config.score.scoreArray[0]` is set to 116, then I call `Register()`. The unknown-device test sets that stored best before `Register()`, which suggests the option screen registers the stored best rather than the live game score. So I expect `Config.webScoreInfo.score` to be 116, `rank` to be 2 (116 sits between 5000 and 30), `nickName` to be "bunny", `PlayerPrefs.GetInt("WebServer_Rank_RF")` to be 2, and a popup containing "Success" ignoring case. I keep the fully qualified dictionary type so the file needs no new import and matches the existing test's style.

The failure test checks only that a popup appears and that its text is the same with an empty MAC address and with no server. A failure that still wrote a half-parsed rank into `Config.webScoreInfo` would go unnoticed. I capture `Config.webScoreInfo.rank` before the first `Register()` and assert it is unchanged after the error answer and again after the no-server attempt. Comparing against the captured value, not a constant, keeps the test independent of whatever earlier tests or defaults left there. The existing trailing `Play.Server()` still restarts a server for later tests.

The sync test stops at the question "Network is currently disabled\nEnable it?". The obvious follow-up is that accepting it turns the network on. I reuse the OK click position the popup test already uses, 422 441, wait 0.1 seconds, and assert `Config.enableNetwork` is true. If the OK button sits elsewhere for this popup the test will say so plainly, but both popups go through the same `PopUpScript`, so the same button is probably in the same place.

I consider writing separate small tests for the 45 and 6000 steps and for the offline and online toggling, instead of growing the existing live rank test. Splitting would mean restarting and waiting a second each time and repeating the server setup. The existing test already tells a story of the score climbing and then going offline, and the new steps fit that story in order. So I extend it. Registration is a different path and gets its own test next to the unknown-device one.

There are edge cases worth noting. Ties are left out on purpose, because whether a score equal to an entry counts as passing it is not settled by anything here. The 6000 step runs before the network goes off, so the reappearing rank must be "1", not "2". This also catches a display that caches the text from before going offline. In the known-device test the server starts without the 116 entry, so a rank of 2 can only come from the registration itself.

All calls are ones the file already makes in the same way: `Play.Server`, `server.Answer`, `Play.Start`, `Play.Seconds`, `Play.Do`, `Play.Find`, `Play.Digits`, `Register()`, `Popup()`, `PlayerPrefs.GetInt` and the `Config` fields. Only the test file changes, and no existing assertion is loosened.

@@ -5,6 +5,8 @@
 public class OnlineTests
 {
 	static string Popup() => Play.Find<PopUpScript>().enabled ? Play.Find<PopUpScript>().popupString : null;
+
+	static string Rank() => Play.Digits(Play.Find<RankTextScript>());
 
 	static void Register()
 	{
@@ -22,20 +24,38 @@
 		var gui = Play.Find<GameGuiScript>();
 		// With score 0 below all three entries, the rank is 4 and the next score to pass is the
 		// lowest one, 30.
-		Assert.Equal("4", Play.Digits(Play.Find<RankTextScript>()));
+		Assert.Equal("4", Rank());
 		Assert.Equal(30, gui.nextRankScore);
+		// 45 passes only 30, giving rank 3, with 60 as the next score.
+		gui.score = 45;
+		Play.Seconds(1);
+		Assert.Equal(3, gui.myRank);
+		Assert.Equal("3", Rank());
+		Assert.Equal(60, gui.nextRankScore);
 		// 100 passes 30 and 60, giving rank 2, with 5000 as the next score.
 		gui.score = 100;
 		Play.Seconds(1);
 		Assert.Equal(2, gui.myRank);
-		Assert.Equal("2", Play.Digits(Play.Find<RankTextScript>()));
+		Assert.Equal("2", Rank());
 		Assert.Equal(5000, gui.nextRankScore);
+		// 6000 passes every entry, giving rank 1.
+		gui.score = 6000;
+		Play.Seconds(1);
+		Assert.Equal(1, gui.myRank);
+		Assert.Equal("1", Rank());
 		Config.enableNetwork = false;
 		// Turning the flag off alone is not enough; the change must be announced for the rank to
 		// hide.
+		Play.Seconds(0.1f);
+		Assert.Equal("1", Rank());
 		new MessageNetworkStateChange();
 		Play.Seconds(0.1f);
-		Assert.Equal("", Play.Digits(Play.Find<RankTextScript>()));
+		Assert.Equal("", Rank());
+		// Announcing the network back on shows the rank again.
+		Config.enableNetwork = true;
+		new MessageNetworkStateChange();
+		Play.Seconds(0.1f);
+		Assert.Equal("1", Rank());
 	}
 
 	[Fact]
@@ -61,6 +81,24 @@
 	}
 
 	[Fact]
+	public void AKnownDeviceRegistersTheStoredBestAndSavesTheRank()
+	{
+		RankServer server = Play.Server("top 5000", "low 30");
+		// The join answer matches the device set below, so registration finds the account.
+		server.Answer("/html/member/join.php", new System.Collections.Generic.Dictionary<string, string> { ["Gamename"] = "RocketFly", ["d_num"] = "AA:BB", ["d_idx"] = "55", ["nick"] = "bunny" });
+		Play.Start();
+		Config.MACAddress = "AA:BB";
+		// The stored best of 116 sits between the two entries, so it registers at rank 2.
+		Config.score.scoreArray[0] = 116;
+		Register();
+		Assert.Equal(2, Config.webScoreInfo.rank);
+		Assert.Equal("bunny", Config.webScoreInfo.nickName);
+		Assert.Equal(116, Config.webScoreInfo.score);
+		Assert.Equal(2, PlayerPrefs.GetInt("WebServer_Rank_RF"));
+		Assert.Contains("Success", Popup(), System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	[Fact]
 	public void AnUnknownDeviceIsAskedToCreateAnAccount()
 	{
 		Play.Server();
@@ -77,15 +115,19 @@
 		Play.Server();
 		Play.Start();
 		Config.MACAddress = "";
+		// A failed registration must leave the known rank as it was.
+		int rank = Config.webScoreInfo.rank;
 		Register();
 		string failure = Popup();
 		Assert.NotNull(failure);
+		Assert.Equal(rank, Config.webScoreInfo.rank);
 		Play.Find<PopUpScript>().enabled = false;
 		// With no server running, the request must fail with the same popup as the error answer.
 		Play.Server(null);
 		Config.MACAddress = "AA:BB";
 		Register();
 		Assert.Equal(failure, Popup());
+		Assert.Equal(rank, Config.webScoreInfo.rank);
 		// Starts a fresh server so later tests find one running.
 		Play.Server();
 	}
@@ -101,5 +143,9 @@
 		Play.Do($"click {sync.rect.x + 5} {sync.rect.y + 5}");
 		Play.Seconds(0.1f);
 		Assert.Equal("Network is currently disabled\nEnable it?", Popup());
+		// Accepting the popup turns the network back on.
+		Play.Do("click 422 441");
+		Play.Seconds(0.1f);
+		Assert.True(Config.enableNetwork);
 	}
 }
